Code that wants to label a position as above or below, ahead or behind, or left or right of a transform can only ask yes/no questions. It needs two calls per axis, and has to infer the in-between case from two false answers. Let callers get the outcome for an axis from a single call, including the undecided one. The existing yes/no checks must keep behaving as they do.

The public surface answers one question at a time. IsToTheRightOf runs LeftRightCheck, gets a Direction back, compares it with Direction.Right and hands out only the bool. The header comment says the other predicates work the same way, one helper check each, in pairs. So the three-way answer exists on every call and is thrown away at the last step. A caller that wants to show a label or switch on the side has to ask both predicates of a pair, which does the same geometry twice and, with debug on, probably draws the same rays twice. NoneOfTheAbove never reaches the caller as a value; it can only be deduced from both being false.

The direct remedy is to return what the checks already produce. I add AboveOrBelow, AheadOrBehind and LeftOrRightOf beside the predicates, as extension methods on Vector3 like them, each returning the Direction of one check. Making the helper checks public would also work, but it would expose their names and a mandatory threshold argument. A single method returning all three axes would need a new result type and would compute axes that nobody asked for. One method per axis matches the way the predicates are already paired.

The one real decision is the threshold. The header states that only a result of exactly zero gives NoneOfTheAbove, so a tolerance offered on the new methods would promise something that does not happen. I leave it out of their signatures and pass 0f to the checks, which says exactly what the comparison is. The debug flag stays, defaulting to false, because the rays are just as useful here. The predicates keep their threshold parameter and their bodies, so the wrappers in TransformExtensions, which call all six by name with threshold and debug, are unaffected.

Take a transform at the origin with no rotation. For the position (2, 0, 0), IsToTheRightOf gives true today and IsToTheLeftOf gives false, and a caller combines the two; LeftOrRightOf gives Direction.Right in one call. For (0, 0, 3), which lies in the plane between left and right, both predicates give false, and LeftOrRightOf gives Direction.NoneOfTheAbove. The same position gives Direction.Ahead from AheadOrBehind. The transform's own position gives NoneOfTheAbove on every axis, in line with the header.

Tests should pin each of the six directions with an offset along a single axis, plus the in-plane case and the transform's own position for all three methods. They should also assert that each returned value agrees with the matching pair of predicates, so the two forms cannot drift apart. The exact-zero cases belong on an unrotated transform, since rounding under an arbitrary rotation can push an in-plane offset slightly to one side. The header comment should mention the new methods too, because it currently explains the undecided outcome only through the predicates.

@@ -4,7 +4,9 @@
  * helper normalizes the offset from relativeTo to the position and passes two of relativeTo's axes
  * to DirectionCheck, where the sign of a triple product picks one of two Direction values. Only a
  * result of exactly zero yields NoneOfTheAbove, for example a position in the dividing plane or at
- * relativeTo itself, and that makes both predicates of the pair false.
+ * relativeTo itself, and that makes both predicates of the pair false. AboveOrBelow, AheadOrBehind
+ * and LeftOrRightOf return the Direction of one check itself, so a caller can tell all three
+ * outcomes of an axis apart with a single call.
  */
 using UnityEngine;
 
@@ -55,6 +57,33 @@
 	{
 		return LeftRightCheck(position, relativeTo, threshold, debug) == Direction.Right;
 	}
+
+	/// <summary>
+	/// Returns Above or Below, or NoneOfTheAbove when the position is neither. There is no
+	/// tolerance: only a result of exactly zero counts as neither.
+	/// </summary>
+	public static Direction AboveOrBelow(this Vector3 position, Transform relativeTo, bool debug = false)
+	{
+		return AboveBelowCheck(position, relativeTo, 0f, debug);
+	}
+
+	/// <summary>
+	/// Returns Ahead or Behind, or NoneOfTheAbove when the position is neither. There is no
+	/// tolerance: only a result of exactly zero counts as neither.
+	/// </summary>
+	public static Direction AheadOrBehind(this Vector3 position, Transform relativeTo, bool debug = false)
+	{
+		return AheadBehindCheck(position, relativeTo, 0f, debug);
+	}
+
+	/// <summary>
+	/// Returns Left or Right, or NoneOfTheAbove when the position is neither. There is no
+	/// tolerance: only a result of exactly zero counts as neither.
+	/// </summary>
+	public static Direction LeftOrRightOf(this Vector3 position, Transform relativeTo, bool debug = false)
+	{
+		return LeftRightCheck(position, relativeTo, 0f, debug);
+	}
 	#endregion
 	#region POSITION-RELATED HELPER METHODS
 	/// <summary>
